When a large spirit appears on a map node, the moment is silent, although opening and unlocking a level have configurable sounds. Designers should be able to give each node a sound for it, optionally timed to the animation. Nodes without one must behave as they do today.

LargeSpiritAppear only sets the "Appear" trigger on largeSpiritAnimator. The inspector fields already offer soundEvent, levelOpenSound and unlockSound, but none of them belongs to the spirit, so a designer cannot attach audio to this reward from the node itself. The need sits entirely in this method and the field list beside those sounds.

I add largeSpiritSound as one more string event, plus largeSpiritSoundDelay, because the visible peak of an animation is probably not its first frame. An animation event on the clip could also fire the sound, but then the choice would live in the clip, not on the node next to its other sounds. I schedule playback with Invoke and a small private method, and parent the sound to the node's gameObject so that it belongs to the button that shows the spirit. Invoke finds its target by name, so the string and the method name have to match.

The field has to be optional. Map nodes already set up have no value for it, and the map setup code calls LargeSpiritAppear with no arguments, so the signature stays. A text field left blank in the inspector is an empty string, while a button built from code can hold null, so I test for both before scheduling anything. The trigger is still set first in every case. A delay of 0 does not play the sound inside the call itself; Invoke runs it on an upcoming frame, which is close enough for audio. Invoke also follows scaled time, so a paused time scale holds the sound back.

With largeSpiritSound empty, the method sets "Appear" and returns, exactly the present result. With "SpiritFound" and a delay of 0.5, today's code has nowhere to put either value and only animates; the new code sets the same trigger and asks SoundManager for "SpiritFound" half a second later. A test should pin down that null and empty names schedule nothing, and that a filled name leaves PlayLargeSpiritSound pending after the call, which IsInvoking can tell.

@@ -20,6 +20,16 @@
 	public string soundEvent;
 	public string levelOpenSound;
 	public string unlockSound;
+	
+	/// <summary>
+	/// Optional sound for the large spirit's appearance. Leave empty for a silent appearance.
+	/// </summary>
+	public string largeSpiritSound;
+	
+	/// <summary>
+	/// Seconds between the start of the appear animation and largeSpiritSound.
+	/// </summary>
+	public float largeSpiritSoundDelay = 0f;
 	
 	public Image[] stars;
 	
@@ -85,6 +95,15 @@
 	
 	public void LargeSpiritAppear() {
 		largeSpiritAnimator.SetTrigger("Appear");
+		
+		if (!string.IsNullOrEmpty(largeSpiritSound)) {
+			// The method is looked up by name, so keep the two in step.
+			Invoke("PlayLargeSpiritSound", largeSpiritSoundDelay);
+		}
+	}
+	
+	private void PlayLargeSpiritSound() {
+		SoundManager.PlayParentedSound(largeSpiritSound, gameObject);
 	}
 	
 	public void Lock() {
